The player watcher never notices when someone leaves. Once a PlatformId has been seen, its stored summary stays forever. Nothing is logged when the player disconnects. If they reconnect later in the same state, nothing is logged at all, and their unlocked V Bloods are never listed again even if they changed while offline.

When a watched player is no longer connected, the log should say so once, with how long they were tracked and their last known state. Their record should then be forgotten, so that coming back produces the full V Blood list and a fresh summary.

PlayerWatcher.Scan walks every User entity and skips any user whose IsConnected is false. For connected players with a live character, it builds a summary line. The first time a PlatformId shows up, the code seeds `_last` with an empty string and logs the unlocked V Bloods. After that, the summary is logged only when it differs from the stored one. The field comment states the weakness directly: entries are never removed. A player who reconnects with the same state logs nothing new, and the V Bloods line never appears again for that PlatformId.

For a tool meant to show what players are doing, this is a real gap. The log has lines for arrivals and changes but never for departures. Someone reading it cannot tell whether a player went quiet because nothing changed or because they left. The `_last` dictionary also only grows.

The fix belongs inside Scan. It already has everything needed to tell who is connected on this pass. I collect the PlatformId of every connected user into a HashSet during the loop. I add it right after the IsConnected check and before the live-character check. When the loop finishes, any key in `_last` that is not in that set belongs to someone who is no longer connected. For each such key, I log one line and drop the key.

Where the PlatformId goes into the set matters. If I added it only after the character check, a connected player with no resolvable character would count as gone. That would drop and re-seed their entry, and repeat the V Bloods dump, every time the character lookup failed briefly, for example around death and respawn. Counting every connected user as online keeps their entry through such gaps. The comment above the check has to change to match. Today it says users without a live character get no entry and no log line. Now such a user keeps any entry they already have but logs nothing on that pass.

The offline line needs a name. By the time the player is gone, their User entity may be absent or skipped, so I cannot rely on reading CharacterName again. I keep a second dictionary, `_names`, keyed by PlatformId and refreshed with `who` on every pass that reaches the summary. A rename therefore shows its latest value. If the name is somehow missing, the line falls back to the PlatformId as text.

To say how long the player was tracked, I keep a third dictionary, `_since`. It records Time.unscaledTime in the same block that seeds `_last`, so it marks the first sighting of the session. The offline line prints the minutes since then with F0. For example, a player first seen at unscaled time 100 who is found missing at 760 gives (760 − 100) / 60 = 11, shown as "went offline after 11 min". The line also carries the last stored summary, so it reads like "Dump: Alice went offline after 11 min, last region=char … buffs=[…]". That puts the final state beside the departure.

I considered keeping the entries and only logging the departure. That would still suppress the V Bloods and the first summary on reconnect, which is the other half of the problem. Removing the entry on departure fixes both with one rule: an absent key means unseen this session. The existing seeding logic then handles a reconnect exactly like a first visit.

The sweep goes after the finally block that disposes the entity array and the query, and before the PrefabName local function. Placing it there also means it runs only when the loop completes. Update catches any exception from Scan and logs it. If a scan throws halfway, the online set is incomplete, and sweeping from it would wrongly report connected players as gone. With the sweep after the finally, an exception skips it, and the next interval tries again with a full set. I iterate over a snapshot of the keys, using Where and ToList, because the loop body removes from `_last`. System.Linq is already imported, and HashSet comes from System.Collections.Generic, so no new imports are needed.

Edge cases. A connected user who never had a live character is added to the online set but never gets a `_last` entry, so they produce no departure line. A user whose entity is destroyed outright simply drops out of the query, and that counts as gone. The stored summary can never be the empty seed at departure, because the seed is always replaced within the same pass: a summary starts with "region=", so it always differs from the seed. Departure is detected on the first scan after the player leaves, so it lags by up to one interval. The interval is Math.Max(1, DumpIntervalSeconds), at least one second. The three dictionaries are always added to and removed from together, so they stay in step.

Besides the new fields and the sweep, several comments need updating. The class summary should say the V Bloods are logged each time a player comes online, and that a line is logged when they go offline. The header comment at the top of the file should mention the departure line. The `_last` doc should now say entries are dropped on disconnect, rather than never removed.

A test, or a manual check with two clients, should confirm several things. A disconnect produces exactly one "went offline" line on the next scan. A reconnect then produces the V Bloods line and a full summary again. A connected player whose character briefly cannot be resolved is not reported as offline. A scan that throws does not report anyone as gone. The minute count should match the time between first sighting and the scan that finds the player missing.

@@ -4,7 +4,8 @@
  * WritePrefabs reads the PrefabCollectionSystem's GUID-to-entity map and its name lookup, and
  * Components turns each entity's component types into text. PlayerWatcher is a MonoBehaviour whose
  * Update throttles itself by unscaled time and then scans User entities. It builds one summary
- * line per player and logs it only when it differs from the last line stored for that PlatformId.
+ * line per player and logs it only when it differs from the last line stored for that PlatformId,
+ * and logs one line when a tracked player is no longer connected before forgetting them.
  * Both parts read Plugin's config entries, and PlayerWatcher also needs Plugin.ServerWorld to be
  * set.
  */
@@ -94,8 +95,8 @@
     }
 
     /// <summary>
-    /// Logs each connected player's region, cloak, curse state and buffs whenever they change, and their unlocked
-    /// V Bloods the first time they are seen.
+    /// Logs each connected player's region, cloak, curse state and buffs whenever they change, their unlocked
+    /// V Bloods each time they come online, and a line when they go offline.
     /// </summary>
     public class PlayerWatcher : MonoBehaviour
     {
@@ -108,10 +109,18 @@
         private float _next;
         /// <summary>
         /// Last summary logged per PlatformId; a present key also marks that the V Bloods were
-        /// logged. Entries are never removed, so a player who reconnects with the same state logs
-        /// nothing new.
+        /// logged. An entry is dropped once its player is no longer connected, so a player who
+        /// reconnects gets the V Bloods and a full summary logged again.
         /// </summary>
         private readonly Dictionary<ulong, string> _last = new();
+        /// <summary>
+        /// Character name last seen per PlatformId, used for the offline line once the user is gone.
+        /// </summary>
+        private readonly Dictionary<ulong, string> _names = new();
+        /// <summary>
+        /// Unscaled time at which each tracked player was first seen in the current session.
+        /// </summary>
+        private readonly Dictionary<ulong, float> _since = new();
 
         private void Update()
         {
@@ -134,24 +143,29 @@
             // the finally block.
             var users = em.CreateEntityQuery(new ComponentType(Il2CppInterop.Runtime.Il2CppType.Of<User>(), ComponentType.AccessMode.ReadOnly));
             NativeArray<Entity> ents = users.ToEntityArray(Allocator.Temp);
+            // PlatformIds of every connected user in this scan, with or without a live character.
+            var online = new HashSet<ulong>();
             try
             {
                 for (int i = 0; i < ents.Length; i++)
                 {
                     Entity ue = ents[i];
                     var user = em.GetComponentData<User>(ue);
-                    // Disconnected users and users without a live character get no entry and no
-                    // log line.
+                    // Disconnected users are left out of online; a connected user without a live
+                    // character keeps any entry it has but logs nothing this scan.
                     if (!user.IsConnected) continue;
+                    online.Add(user.PlatformId);
                     Entity ce = user.LocalCharacter.GetEntityOnServer();
                     if (ce == Entity.Null || !em.Exists(ce)) continue;
                     var who = user.CharacterName.ToString();
+                    _names[user.PlatformId] = who;
 
                     if (!_last.ContainsKey(user.PlatformId))
                     {
                         // Seeding with "" makes the first comparison always differ, because a
                         // summary always starts with "region=", so the first pass logs.
                         _last[user.PlatformId] = "";
+                        _since[user.PlatformId] = Time.unscaledTime;
                         Plugin.Logger.LogInfo($"Dump: {who} unlocked V Bloods: {UnlockedVBloods(em, ue, ce, PrefabName)}");
                     }
 
@@ -199,6 +213,17 @@
                 }
             }
             finally { ents.Dispose(); users.Dispose(); }
+            // Reached only after a full scan: a scan that throws leaves online incomplete and
+            // would otherwise report players who are still connected as gone.
+            foreach (var id in _last.Keys.Where(k => !online.Contains(k)).ToList())
+            {
+                var who = _names.TryGetValue(id, out var n) ? n : id.ToString();
+                var minutes = _since.TryGetValue(id, out var t) ? (Time.unscaledTime - t) / 60f : 0f;
+                Plugin.Logger.LogInfo($"Dump: {who} went offline after {minutes:F0} min, last {_last[id]}");
+                _last.Remove(id);
+                _names.Remove(id);
+                _since.Remove(id);
+            }
             // Empty GUIDs show as "-", and GUIDs without a name show as their raw hash.
             string PrefabName(PrefabGUID g) => g.IsEmpty() ? "-" : lookup.GetName(g) ?? g.GuidHash.ToString();
         }
